While a deals table tab is being renamed, there is no way to back out: Escape does nothing, and a mistyped title has to be corrected by hand. Pressing Escape should end renaming and bring back the title the tab had when renaming began.

OnTextBoxKeyDown returns for every key except Enter, and Enter only sets IsRenamingMode to false. When the title box appears, all its text is selected and it takes focus, so the first character typed replaces the whole title. Nothing here remembers what the title was, so someone who starts renaming by accident has no quick way back.

I want Escape to join Enter as a key that ends renaming, with the old title put back first. That needs the starting text, and the block that runs when the box becomes visible is the right moment to take it, since the user has not typed anything yet. Reading the old title from the view model on Escape is tempting, but the box's text is probably bound two-way and written through as the user types, so by then the model would already hold the new text. I restore with SetCurrentValue rather than a plain assignment, so the value changes without disturbing whatever binding is in place, and I do it before IsRenamingMode goes false. The binding itself lives in the markup and still has to be checked.

Take a tab titled "Deals" where the user types "Dxx". Today Escape hits the early return: the box stays open with "Dxx". With the change, the text goes back to "Deals" and renaming ends. Enter on "Dxx" still just ends renaming and leaves the text alone, and a letter key still returns early.

If the box never reported becoming visible, there is no remembered title, and Escape must then end renaming without wiping the text, so the restore depends on having one. A missing title is remembered as an empty string, so typing over it can be undone too. Each time the box appears the remembered text is replaced, so a second rename goes back to its own starting title. A test should pin down Escape after typing, Enter after typing, and Escape in a second rename that follows an accepted one.

@@ -41,6 +41,11 @@
     /// on detach.
     /// </summary>
     private DocumentTabStripItem _parentTab;
+    /// <summary>
+    /// Title text at the moment the rename box appeared, put back when renaming is cancelled.
+    /// It is null until the box has been shown.
+    /// </summary>
+    private string _titleBeforeRename;
 
     // Конструктор
     public DealsTableTab()
@@ -97,8 +102,14 @@
     ///<summary>Нажатие на клавишу на поле заголовка вкладки</summary>
     private void OnTextBoxKeyDown(object sender, KeyEventArgs a)
     {
-        // Only Enter ends renaming; other keys reach the text box as normal input.
-        if (a.Key != Key.Enter) return;
+        // Enter keeps the typed title and Escape brings back the previous one; other keys reach
+        // the text box as normal input.
+        if (a.Key != Key.Enter && a.Key != Key.Escape) return;
+
+        // SetCurrentValue changes the text the way typing does, leaving any binding in place.
+        if (a.Key == Key.Escape && _titleBeforeRename is not null)
+            TitleTextBox.SetCurrentValue(TextBox.TextProperty, _titleBeforeRename);
+
         if (DataContext is IRenameViewModel viewModel)
             viewModel.IsRenamingMode = false;
     }
@@ -117,6 +128,8 @@
                 // box takes focus, so typing replaces the whole title.
                 Dispatcher.UIThread.Invoke(() =>
                 {
+                    // Remembered before any typing, so that Escape can restore it.
+                    _titleBeforeRename = TitleTextBox.Text ?? string.Empty;
                     TitleTextBox.CaretIndex = TitleTextBox.Text?.Length ?? 0;
                     TitleTextBox.SelectAll();
                     TitleTextBox?.Focus();
